The 503 error's own description tells clients to back off and retry, yet the response gives no hint how long to wait, while the rate-limit error can already send Retry-After. Whoever raises the 503 should be able to supply a wait in seconds and have it sent the same way, with non-positive values ignored. Code that holds one of these errors should also be able to read the wait as a number instead of searching the header list for text. Raising either error without a wait must behave as it does today.

The two errors that ask a client to come back later are the rate-limit one and the service-unavailable one. They share the JSON-RPC code -32000 and differ in message and HTTP status. Only the first can say when to come back: RateLimited takes an optional number of seconds and turns it into a Retry-After header. ServiceUnavailable takes nothing and passes only a null data argument, so its header list falls back to the empty array in the constructor.

That gap sits oddly with the summary on ServiceUnavailable, which says the client should back off and retry. A client receiving that 503 has to guess the delay. Guessing short adds load to a server that has just said it is overloaded; guessing long leaves the client idle after the server has recovered. HTTP defines Retry-After for 503 just as it is commonly used with 429, so the missing piece is a way to pass the number in, not a new convention.

The second half of the need is on the reading side. Once an error is built, the wait exists only as a string inside ExtraHeaders, a list of name and value pairs. That suits the router, which hands error.ExtraHeaders straight to the response writer. It suits code that catches the exception and wants to sleep much less: it has to know the header name, compare it properly and parse the number itself. The bridge's HTTP client transport returns ServiceUnavailable, so consumers on that side are probably the first to want it.

For the writing side I give ServiceUnavailable the same optional int? retryAfterSeconds that RateLimited has, defaulting to null. Existing calls with no argument still compile and still produce code -32000, the message "Service unavailable", the 503 status and no headers. It does change the compiled signature, so an assembly built against the old one needs rebuilding; the bridge is presumably built together with this project, but that has to be checked if it ships separately.

The rule deciding when a header is sent already lives in RateLimited: only a positive value adds Retry-After, while null, zero and negative send none. Copying that condition into a second factory would let the two drift apart, so I move it into a private helper, RetryAfterHeaders, which both factories call. RateLimited keeps its result exactly, including the invariant formatting of the number and an empty list when there is nothing to say.

For the reading side I add a RetryAfterSeconds property of type int?. The obvious alternative is another constructor parameter that the factories fill in. I reject that because the constructor already accepts arbitrary headers, so a caller could pass a Retry-After entry and leave the number unset, or set the two to different values. Deriving the number from the headers leaves one source of truth, and an error built directly with such a header gets the property as well.

I read the value once, in the constructor, after ExtraHeaders has been settled. At that point the list is never null, so the reader needs no check of its own. The headers are described as pre-built, so I do not expect them to change afterwards, and a plain get-only property matches the others around it. The cost is one pass over a list that is normally empty or holds a single entry.

The reader has to be strict about what it accepts. Header names are case-insensitive in HTTP, so an entry called retry-after must match as well as Retry-After. The value may be either a number of seconds or a date. I handle only the number: turning a date into seconds needs a clock, and the answer would go stale the moment it was stored. I parse with NumberStyles.None and the invariant culture, so signs, spaces and separators are refused, and a number too large for int fails to parse rather than throwing.

A parsed zero is also reported as null. Retry-After: 0 is legal, but the writing side never produces it, and treating it as no wait hint keeps both directions under the same rule of positive seconds only. A consumer then needs a single test: if there is a value, wait that long, otherwise use its own back-off. The raw entry remains in ExtraHeaders for anyone who wants the date or the zero.

Take a concrete case. Today a server that expects to recover in 30 seconds can only call ServiceUnavailable(), and the result has an empty ExtraHeaders. With the new parameter, ServiceUnavailable(30) carries one entry, Retry-After with the value 30, and RetryAfterSeconds is 30. ServiceUnavailable(0) and ServiceUnavailable(-5) carry no header and report null, just like the call without an argument. RateLimited(30) sends the same header it does now, and its wait can also be read back as 30.

Equality deserves a moment, because a new public property invites the question of whether it counts. Equals compares code and message only, and its comment says status, headers and data are ignored. The wait comes from the headers, so it belongs with the ignored parts: ServiceUnavailable(5) equals ServiceUnavailable(30). I leave the comparison alone and extend the comment, so nobody later takes the omission for an oversight.

I considered putting the wait into the JSON-RPC data field too, so that transports without HTTP headers would see it. That would alter the body clients receive for rate limiting today, and it would mean settling a field name as part of the protocol. That is a separate decision. Here the wire output changes only when someone actually passes a positive wait to the 503 factory, and since the router already forwards ExtraHeaders, it should need nothing new.

Tests should pin both directions. ServiceUnavailable() has no headers and a null wait; 30 gives the single header and reads back as 30; zero and a negative value give neither. RateLimited gets the same set, to prove that sharing the rule changed nothing there. For errors built through the constructor, a lower-case header name should be recognised, while an HTTP date, "0", "-5" and a number beyond int range should all yield null without an exception. One equality case with two different waits completes the picture.

@@ -8,6 +8,9 @@
 /// <summary>MCP application-level errors mapping to a JSON-RPC error code, HTTP status, and extra response headers.</summary>
 public sealed class MCPProtocolError : Exception, IEquatable<MCPProtocolError>
 {
+    /// <summary>Header that tells a client how long to back off before it tries again.</summary>
+    private const string RetryAfterHeaderName = "Retry-After";
+
     /// <summary>Creates a new protocol error.</summary>
     public MCPProtocolError(
         int code,
@@ -22,6 +25,8 @@
         // Never null after construction, so callers can enumerate headers without checking.
         ExtraHeaders = extraHeaders ?? Array.Empty<(string, string)>();
         ErrorData = data;
+        // Derived from the headers rather than passed in, so the two cannot disagree.
+        RetryAfterSeconds = ReadRetryAfterSeconds(ExtraHeaders);
     }
 
     /// <summary>Numeric code emitted in the JSON-RPC error envelope.</summary>
@@ -32,6 +37,13 @@
 
     /// <summary>Pre-built HTTP headers attached to the JSON-RPC error response on HTTP transports.</summary>
     public IReadOnlyList<(string Name, string Value)> ExtraHeaders { get; }
+
+    /// <summary>
+    /// Seconds the client is asked to wait before retrying, read from a Retry-After entry in
+    /// <see cref="ExtraHeaders"/>. Null when there is no such entry, or when its value is not a
+    /// positive whole number of seconds (the HTTP-date form, for example).
+    /// </summary>
+    public int? RetryAfterSeconds { get; }
 
     /// <summary>Optional JSON-RPC error <c>data</c> field.</summary>
     public JsonValue? ErrorData { get; }
@@ -52,8 +64,8 @@
             return true;
         }
 
-        // Status, headers and data are ignored: two errors with the same code and message are
-        // equal.
+        // Status, headers, the retry wait read from them, and data are ignored: two errors with
+        // the same code and message are equal, even if they ask for different waits.
         return Code == other.Code && string.Equals(Message, other.Message, StringComparison.Ordinal);
     }
 
@@ -113,18 +125,8 @@
         new(-32007, "Forbidden: " + reason, HttpStatus.Forbidden, data: null);
 
     /// <summary>Rate gate: per-client fixed-window quota exhausted (HTTP 429 with Retry-After).</summary>
-    public static MCPProtocolError RateLimited(int? retryAfterSeconds = null)
-    {
-        var headers = new List<(string, string)>();
-        // Only a positive value adds Retry-After; null, zero and negative send 429 without it,
-        // e.g. 30 gives "Retry-After: 30".
-        if (retryAfterSeconds is > 0)
-        {
-            headers.Add(("Retry-After", retryAfterSeconds.Value.ToString(CultureInfo.InvariantCulture)));
-        }
-
-        return new MCPProtocolError(-32000, "Rate limited", HttpStatus.TooManyRequests, headers);
-    }
+    public static MCPProtocolError RateLimited(int? retryAfterSeconds = null) =>
+        new(-32000, "Rate limited", HttpStatus.TooManyRequests, RetryAfterHeaders(retryAfterSeconds));
 
     /// <summary>Body exceeded the listener’s accepted size (HTTP 413).</summary>
     public static MCPProtocolError PayloadTooLarge() =>
@@ -138,7 +140,52 @@
     public static MCPProtocolError UnsupportedMediaType() =>
         new(-32600, "Unsupported media type", HttpStatus.UnsupportedMediaType, data: null);
 
-    /// <summary>Server cannot handle the request right now (HTTP 503); client should back off and retry.</summary>
-    public static MCPProtocolError ServiceUnavailable() =>
-        new(-32000, "Service unavailable", HttpStatus.ServiceUnavailable, data: null);
+    /// <summary>
+    /// Server cannot handle the request right now (HTTP 503); client should back off and retry.
+    /// </summary>
+    /// <param name="retryAfterSeconds">
+    /// Suggested wait, sent as Retry-After when positive; otherwise the header is left out.
+    /// </param>
+    public static MCPProtocolError ServiceUnavailable(int? retryAfterSeconds = null) =>
+        new(
+            -32000,
+            "Service unavailable",
+            HttpStatus.ServiceUnavailable,
+            RetryAfterHeaders(retryAfterSeconds));
+
+    /// <summary>Builds the header list for errors that ask the client to come back later.</summary>
+    private static IReadOnlyList<(string Name, string Value)> RetryAfterHeaders(int? retryAfterSeconds)
+    {
+        var headers = new List<(string Name, string Value)>();
+        // Only a positive value adds Retry-After; null, zero and negative leave it out,
+        // e.g. 30 gives "Retry-After: 30".
+        if (retryAfterSeconds is > 0)
+        {
+            headers.Add((RetryAfterHeaderName, retryAfterSeconds.Value.ToString(CultureInfo.InvariantCulture)));
+        }
+
+        return headers;
+    }
+
+    /// <summary>Finds the first Retry-After entry holding a positive number of seconds.</summary>
+    private static int? ReadRetryAfterSeconds(IReadOnlyList<(string Name, string Value)> headers)
+    {
+        foreach (var (name, value) in headers)
+        {
+            // Header names are case-insensitive.
+            if (!string.Equals(name, RetryAfterHeaderName, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            // Digits only: an HTTP-date, a sign or an out-of-range number does not parse.
+            if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds)
+                && seconds > 0)
+            {
+                return seconds;
+            }
+        }
+
+        return null;
+    }
 }
